Text cells and colour bar labels are always drawn in the font the cell was given, however little room there is. When a longer value wraps onto more lines than the cell can hold, part of the report text no longer fits its cell, and the only remedy is to choose a smaller font for the cell by hand.

Let a cell opt in to having its text drawn smaller when it is too tall for its area, with an adjustable lower limit so that it stays readable. Cells that do not opt in must print exactly as they do now.

Both places that draw plain text hand the cell's `font` straight to `DrawString`: the text branch with `clientRect` as its rectangle, the colour bar branch with `textRect`. Neither asks how much room the string needs. If the wrapped text is taller than the rectangle, what happens to the excess is left to the `StringFormat`, and either way the reader does not get a cell whose text sits inside it. The cell has no setting that lets it react.

The need comes from values that are only known at print time. In the text branch, keys from `table.variables` are replaced just before drawing, so the final string can be longer than the one the report author had in mind when picking the font. The font therefore has to be settled after that replacement, at the moment of drawing, and not when the cell is set up.

I want this as an opt-in. A new public flag, `shrinkTextToFit`, defaults to false, and with it unset the cell's own font comes back before anything is measured. The drawing then uses the same string, font, colour, rectangle and format as today. Next to it sits `minFontPercent`, 50 by default. I prefer a percentage to an absolute minimum size because a `Font` carries its own unit: a floor of 4 is small in points and large in millimetres, whereas half of the given size means the same in either.

The two drawing sites do the same thing with different rectangles, so I route both through one private method, `DrawCellText`, which takes the string, the area and the format. A second method, `GetFittingFont`, picks the font. Putting the measuring loop into each branch would duplicate it, and the two copies could drift apart. Trimming with an ellipsis would be the other obvious answer, but it hides content, which is a poor trade in a report.

Fitting is judged by height. I measure the string at the area's width with a layout height of 100000, so that every wrapped line counts, and compare the result with the real height. If the original size already fits, the original font is returned. Otherwise I try 95 percent, then 90, and so on in steps of five, and take the first that fits. Once the floor is reached, the font at the floor is used without another measurement, so the loop always ends, and a text that is hopelessly long is still drawn, only at its smallest permitted size.

Take a font of size 10 and a text that wraps onto two lines and measures 11.5 high in an area 10 high. Today it is drawn at size 10 and needs 1.5 more than there is. With the flag set, and assuming the height scales with the font and the line breaks stay put, 9.5 gives about 10.9, 9 gives 10.35, and 8.5 gives about 9.8, so size 8.5 is used. If the text is so long that even 55 percent is too tall, it is drawn at size 5. A text measuring 8 high in the same area keeps size 10, flag or no flag.

Some inputs need care. An area with no positive width or height, which a colour bar as wide as its cell could probably produce for its label, cannot be fitted at all, so the original font is used there. `minFontPercent` is held between 1 and 100: zero would lead to an invalid font size, and a value above 100 would enlarge the text. A single word wider than the area may be broken across lines by the layout; if the broken word still fits in height I leave it alone, since the rule concerns height only.

Ownership of the font matters too. Callers assign `font` from outside, in one case `SystemFonts.DefaultFont`, so the cell must never dispose of it. A reduced font, on the other hand, is created for a single drawing call and should be released straight away. `DrawCellText` does that in a `finally` block, after comparing references: only a font that is not the cell's own object is disposed. The reduced font keeps the family, style, unit and character set settings of the original.

PTF and RTF content carry their own formatting and do not go through these two calls, so the option leaves them out, and the comment on the field says which content it covers. The comment at the top of the file gets a sentence as well, because the font drawn is no longer always the one assigned.

A test should pin down that a cell without the flag draws with its original font even when the text is too tall, that a fitting text keeps its size with the flag on, that an overflowing one gets the first step that fits, and that an impossible one stops at the floor. It should also paint the same cell twice, which would fail if the assigned font were ever disposed.

@@ -5,7 +5,8 @@
  * alignment into vertical and horizontal flags. It then branches on content, drawing only when
  * value has the type that branch expects. PaintBorder and PaintBackground work on the unpadded
  * clip rectangle, so borders and background reach the cell edges while content stays inside the
- * padding.
+ * padding. Text and colour bar labels use the cell font, or a smaller copy of it when
+ * shrinkTextToFit is set and they would be too tall for their area.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,16 @@
         RichTextBoxPrintCtrl rtb;
 
         public Color TextColor = Color.Black;
+
+        /// <summary>
+        /// When true, text and colour bar labels that are too tall for their area are drawn in a
+        /// smaller font. PTF and RTF content is not affected.
+        /// </summary>
+        public bool shrinkTextToFit;
+        /// <summary>
+        /// Smallest size shrinkTextToFit may use, in percent of the size of font.
+        /// </summary>
+        public int minFontPercent = 50;
 
         /// <summary>
         /// Used only for clipped user drawing, to scale the shift of the origin.
@@ -124,6 +135,51 @@
                     rtb = new RichTextBoxPrintCtrl();
                 }
                 return rtb;
+            }
+        }
+
+        /// <summary>
+        /// Returns font itself when shrinking is off or the text fits. Otherwise returns a new,
+        /// smaller font, which the caller must dispose.
+        /// </summary>
+        Font GetFittingFont( Graphics graphics, String text, SizeF area, StringFormat format )
+        {
+            if( !shrinkTextToFit || area.Width <= 0 || area.Height <= 0 )
+                return font;
+
+            // The layout height is far beyond any cell, so the measured height covers every line.
+            SizeF layout = new SizeF( area.Width, 100000f );
+            if( graphics.MeasureString( text, font, layout, format ).Height <= area.Height )
+                return font;
+
+            int lowest = Math.Max( 1, Math.Min( 100, minFontPercent ) );
+            for( int percent = 95; ; percent -= 5 )
+            {
+                float size = font.Size * Math.Max( percent, lowest ) / 100f;
+                Font smaller = new Font( font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont );
+                // At the lower limit the font is used even if the text is still too tall.
+                if( percent <= lowest || graphics.MeasureString( text, smaller, layout, format ).Height <= area.Height )
+                    return smaller;
+                smaller.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws text in TextColor into area, with the font chosen by GetFittingFont.
+        /// </summary>
+        void DrawCellText( Graphics graphics, String text, RectangleF area, StringFormat format )
+        {
+            Font textFont = GetFittingFont( graphics, text, area.Size, format );
+            try
+            {
+                using( Brush brush = new SolidBrush( TextColor ) )
+                    graphics.DrawString( text, textFont, brush, area, format );
+            }
+            finally
+            {
+                // The assigned font may be shared, so only a smaller copy is disposed.
+                if( textFont != font )
+                    textFont.Dispose();
             }
         }
 
@@ -295,8 +351,7 @@
                         text = text.Replace( key, ( String )table.variables[ key ] );
                     }
 
-                using( Brush brush = new SolidBrush( TextColor ) )
-                    e.Graphics.DrawString( text, font, brush, clientRect, format );
+                DrawCellText( e.Graphics, text, clientRect, format );
             }
             else if( content == TableFieldContent.ColorBar && value is ColorBar )
             {
@@ -354,8 +409,7 @@
                         e.Graphics.DrawRectangle( barPen, barRect.Left, barRect.Top, barRect.Width, barRect.Height );
                 }
 
-                using( Brush brush = new SolidBrush( TextColor ) )
-                    e.Graphics.DrawString( colorBar.LabelText, font, brush, textRect, format );
+                DrawCellText( e.Graphics, colorBar.LabelText, textRect, format );
             }
             else if( content == TableFieldContent.PTF && value is PTF )
             {
